The profile manager gives almost no trace of what it does. It does not say which slot was restored at startup or why none was. A corrupt profile file or an unparsable level name throws without naming the file or the name. A save with no valid current slot fails with no hint of the cause. After a win, the only output is a bare, unlabelled number. I want clear, prefixed log messages for loading, saving, slot restoration and win/loss bookkeeping, and error messages where things go wrong. Behaviour must not change otherwise, so that profile and progression problems can be diagnosed from the log.

The manager is a lazy singleton. Its constructor loads up to three XML profiles and then picks a current slot from the "LastProfile" preference. Every read of Instance re-parses LoadScenePlay.CurrentLevel through LoadedLevel. Saving, and the win and loss updates, all act on the slot named by CurrentProfile. Almost none of this leaves a trace. The single existing log call is Debug.Log(achievementCount) in UpdateStatusWithWin. It prints an unlabelled integer that nobody reading a device log could place.

Several failure paths are hard to read today. In LoadProfiles, a damaged or truncated profile file makes ser.Deserialize(fs) throw. XmlSerializer wraps XML errors in an InvalidOperationException, and the message does not say which of the three slots or which path was involved. Since this runs inside the constructor, reached from the first Instance access, the failure surfaces far from its cause. LoadedLevel has the same problem. int.Parse(trueName) throws on a level name such as "custom-ab", and the exception carries neither the trimmed "ab" nor the original name. Because LoadedLevel runs on every Instance read, this can come from any caller at all.

SaveProfile has its own trap. It opens a StreamWriter on GetFilePath(CurrentProfile) before touching ListOfProfiles[CurrentProfile]. With CurrentProfile at -1, which is the constructor's "no profile" value, it creates a profile_-1.xml file and only then fails with an index exception. If the slot is in range but empty, the serializer is handed a null profile. Neither case says anything.

I do not want to change any of these behaviours, only make them visible. So in LoadProfiles and LoadedLevel I wrap the failing call in a try/catch that logs an error with the slot, the path or the level name, and then rethrows with a bare throw. Callers and tests see the same exception types as today. In LoadProfiles I catch only InvalidOperationException, because that is what the serializer throws for bad content. I report the inner exception's message when there is one, since that is where the useful XML detail lives. In LoadedLevel I catch Exception, because int.Parse can also overflow and both cases deserve the same note. I do not add logging to successful LoadedLevel calls. They happen on every Instance access and would flood the log.

For SaveProfile I log an error before the existing work when CurrentProfile is negative, at or beyond ListOfProfiles.Length, or names a null slot. The check tests the bounds first, so it never indexes out of range itself. It does not return early: the method still creates the file and then does exactly what it did before. The guard only explains what is about to happen. After sw.Close() I log the slot and path that were written.

In the constructor I log which slot was restored. When none is selected I log why: either no "LastProfile" key exists, or the recorded slot is empty. The existing condition, including its use of PlayerPrefs.GetInt, stays as it is. After a successful deserialize I log the slot, the profile name and the path.

The win path needs care. The unlock loop advances CurrentLevelId itself while it searches for the next unlockable level, so by the end the property no longer holds the level that was won. That is why I log the win at the top of UpdateStatusWithWin. At that point CurrentLevelId, CurrentLevelIsCustom, totalOfForces and CurrentProfile are still the real inputs. Inside the unlock block I log the level that was actually unlocked, as CurrentLevelId + 1 because the index is 0-based. I add an else branch that says when the search reached 60 without finding an unlockable level. I replace the bare number with a labelled message that gives the achievement count and the bound the following loop uses, Math.Min(achievementCount, 60). Math comes from System, which is already imported. UpdateStatusWithLoss gets a matching one-line entry log.

Here is an example in discover mode. Say the player wins original level "5", and the outer index and count check passes. CurrentLevelId starts at 5. Indices 5 to 11 are not unlockable, so the loop moves CurrentLevelId to 12 and unlocks levels[12]. Today the log shows only the achievement count. With the new lines it first shows a win on original level 5 with the given total, then "unlocked original level 13", then the labelled achievement message. The report of level 5 still holds even though the property now reads 12. In a second example, LoadScenePlay.CurrentLevel is "custom-ab". LoadedLevel still throws a FormatException, but an error now names "ab" and "custom-ab" first.

Every message starts with "WBProfileManager:" so that it is easy to filter. They use string.Format, as GetFilePath already does, and follow the file's mix of tab and space indentation in each method.

A test should pin down the unchanged behaviour. Resetting _instance through reflection, as the menu tests already do, and feeding a malformed profile file must still produce the same InvalidOperationException. A non-numeric level name must still produce FormatException on the next Instance access. SaveProfile with CurrentProfile = -1 must still throw. The log assertions, for example through Unity's LogAssert, should expect the error messages in those three cases. For the discover-mode example above, the test should expect the unlocked level number 13.

@@ -50,9 +50,18 @@
 		// selected.
 		if(PlayerPrefs.HasKey("LastProfile") && ListOfProfiles[PlayerPrefs.GetInt("LastProfile")] != null){
 			CurrentProfile = PlayerPrefs.GetInt("LastProfile");
+			Debug.Log(string.Format("WBProfileManager: restored last used profile slot {0}", CurrentProfile));
 		}
 		else{
 			CurrentProfile = -1;
+			if (PlayerPrefs.HasKey("LastProfile"))
+			{
+				Debug.Log(string.Format("WBProfileManager: last used profile slot {0} is empty, no profile selected", PlayerPrefs.GetInt("LastProfile")));
+			}
+			else
+			{
+				Debug.Log("WBProfileManager: no last used profile recorded, no profile selected");
+			}
 		}
 	}
 
@@ -74,6 +83,11 @@
 	
 	public void SaveProfile()
 	{
+		// Only reports the problem; the save below still runs and fails as before.
+		if (CurrentProfile < 0 || CurrentProfile >= ListOfProfiles.Length || ListOfProfiles[CurrentProfile] == null)
+		{
+			Debug.LogError(string.Format("WBProfileManager: SaveProfile called with CurrentProfile {0}, which does not hold a profile", CurrentProfile));
+		}
 		// Creates an XmlSerializer.
         XmlSerializer ser = new XmlSerializer(typeof(WBProfile)
                                               );
@@ -85,6 +99,7 @@
         ser.Serialize(sw, ListOfProfiles[CurrentProfile]);
 		
         sw.Close();
+        Debug.Log(string.Format("WBProfileManager: saved profile slot {0} to {1}", CurrentProfile, GetFilePath(CurrentProfile)));
 	}
 	
 	/// <summary>
@@ -118,7 +133,16 @@
             	XmlSerializer ser = new XmlSerializer(typeof(WBProfile));
             	// Opens the file containing the data that you want to deserialize.
             	FileStream fs = new FileStream(GetFilePath(i), FileMode.Open);
-				ListOfProfiles[i] = (WBProfile)ser.Deserialize(fs);
+				try
+				{
+					ListOfProfiles[i] = (WBProfile)ser.Deserialize(fs);
+					Debug.Log(string.Format("WBProfileManager: loaded profile slot {0} (\"{1}\") from {2}", i, ListOfProfiles[i].ProfileName, GetFilePath(i)));
+				}
+				catch (InvalidOperationException e)
+				{
+					Debug.LogError(string.Format("WBProfileManager: could not read profile slot {0} from {1}: {2}", i, GetFilePath(i), e.InnerException != null ? e.InnerException.Message : e.Message));
+					throw;
+				}
 				
 				fs.Close();
 				
@@ -210,6 +234,7 @@
 
 	public void UpdateStatusWithLoss()
 	{
+		Debug.Log(string.Format("WBProfileManager: loss on {0} level {1} for profile slot {2}", CurrentLevelIsCustom ? "custom" : "original", CurrentLevelId, CurrentProfile));
 		// With id -1 no record changes, but the profile is still saved.
 		if (CurrentLevelId != -1)
 		{
@@ -228,6 +253,8 @@
 
 	public void UpdateStatusWithWin(int totalOfForces)
 	{
+		// Logged first: the unlock search below advances CurrentLevelId.
+		Debug.Log(string.Format("WBProfileManager: win on {0} level {1} with total {2} for profile slot {3}", CurrentLevelIsCustom ? "custom" : "original", CurrentLevelId, totalOfForces, CurrentProfile));
 		if (CurrentLevelId != -1)
 		{
 			if (CurrentLevelIsCustom)
@@ -249,12 +276,17 @@
 					if (CurrentLevelId < 60)
 					{
 						levels[CurrentLevelId].Unlocked = true;
+						Debug.Log(string.Format("WBProfileManager: unlocked original level {0}", CurrentLevelId + 1));
+					}
+					else
+					{
+						Debug.Log("WBProfileManager: no unlockable level after the one just won");
 					}
 				}
 				
 				// Unlock as many levels as achievements earned
 				int achievementCount = CountAchievments();
-				Debug.Log(achievementCount);
+				Debug.Log(string.Format("WBProfileManager: {0} achievements earned, unlocking the unlockable levels among the first {1}", achievementCount, Math.Min(achievementCount, 60)));
 				for (int i = 0; i < achievementCount && i < 60; i++)
 				{
 					if (levels[i].Unlockable)
@@ -331,7 +363,15 @@
 			CurrentLevelIsCustom = false;
 		}
 		
-		CurrentLevelId = int.Parse(trueName);
+		try
+		{
+			CurrentLevelId = int.Parse(trueName);
+		}
+		catch (Exception)
+		{
+			Debug.LogError(string.Format("WBProfileManager: cannot parse level id \"{0}\" from level name \"{1}\"", trueName, levelName));
+			throw;
+		}
 	}
 	
 	public bool NextLevelUnlocked()
